A radar fill ring with fewer than three different corners encloses no area, yet the map element still reports it as a band to fill. The ring then gets neither a visible fill nor its outline. Such a ring should count as having no fill band.

The constructor only separates a default array from everything else: default becomes Empty, and any other value goes into FillPolygon untouched. The property's documentation says that a filled polygon is drawn instead of the ring outlines, and the constructor comment says that Empty means no fill band. So a non-empty array is a promise that there is something to fill, and nothing checks that promise. A radar with two axes, or a ring whose values all sit at the centre, breaks it.

Two inputs show this. With the points (10,10) and (50,50), FillPolygon.Length is 2 today, so a reader chooses filling and gets a line with no surface. With five copies of (100,100), the length is 5 and the shape is a single dot. Under the new rule both give length 0. A triangle such as (0,0), (10,0), (0,10) keeps its three points in the same order, and a default array still becomes Empty.

I count distinct points rather than only testing the length, because the length alone misses the collapsed ring and a two-point ring that repeats its first point to close itself. A true area calculation would also catch collinear corners, but it needs a tolerance, and I see no obvious value for one here. Collinear rings, and corners that differ only by rounding, therefore still pass as they do now. The count relies on Point comparing by value, which is probably so but should be checked. Deciding this in the constructor keeps the rule in one spot, so whatever reads FillPolygon can go on testing for emptiness.

The radar component builds some fill layers with no figures and zero thickness; for a degenerate ring those probably just draw nothing. It takes the layer radius from the figure's own points, so that value does not depend on this property. The property's documentation has to mention the new empty case. Tests should pin down the two-point ring, the collapsed ring, the closed two-point ring, an untouched triangle and the default array.

@@ -41,8 +41,20 @@
         ValueLine = valueLine;
         // A default ImmutableArray throws on most member access, so it is normalised to Empty
         // here; callers can read FillPolygon.Length without an IsDefault check, and Empty means no
-        // fill band.
-        FillPolygon = fillPolygon.IsDefault ? ImmutableArray<Point>.Empty : fillPolygon;
+        // fill band. A degenerate ring has nothing to fill either, so it is treated the same way.
+        FillPolygon = HasFillableArea(fillPolygon) ? fillPolygon : ImmutableArray<Point>.Empty;
+    }
+
+    /// <summary>
+    /// A ring needs at least three distinct corners to enclose an area. Counting distinct points
+    /// also catches rings collapsed onto the center and two-point rings closed by a repeated point.
+    /// </summary>
+    private static bool HasFillableArea(ImmutableArray<Point> polygon)
+    {
+        const int minimumCorners = 3;
+        return !polygon.IsDefault
+            && polygon.Length >= minimumCorners
+            && new HashSet<Point>(polygon).Count >= minimumCorners;
     }
 
     /// <summary>
@@ -53,7 +65,8 @@
     /// <summary>
     /// Optional filled-area ring polygon for composition-profile (stacked radar)
     /// charts, so the caller's renderer can fill a band instead of stroking
-    /// ring outlines. Empty when not present.
+    /// ring outlines. Empty when not present, or when the ring has fewer than
+    /// three distinct corners and so encloses no area.
     /// </summary>
     public ImmutableArray<Point> FillPolygon { get; }
 
